Code that listens to OnDisconnected gets the same bare signal whether our own side called Close or the connection went away by itself. OnErrorReceived does not help much either, because it also carries exceptions thrown by our own receive handlers. So there is no dependable way to decide between reconnecting, showing a network message and staying quiet. Let callers ask a socket which side ended its most recent connection, and what the last genuine session error was, both during the disconnect notification and after Close. Existing events, their order and their signatures must stay as they are.

OnDisconnected is a plain Action, and it has two sources. OnClosed raises it when the session's own Closed event arrives, and Close raises it directly after unhooking the handlers, as the comment at the top of that method says. A subscriber receives no argument in either case, so the two situations look identical from its side.

That matters because the sensible reactions are opposite. After a deliberate Close the application should stay quiet; after a dropped connection it probably wants to reconnect or tell the user. Today a caller has to keep its own flag and set it before calling Close. That flag duplicates knowledge this class already has, since Close and OnClosed are exactly the two points where the difference is known.

The error event does not fill the gap. OnError forwards the exception from a session, but the catch block in OnReceive sends a failing subscriber's exception through the same OnErrorReceived. If a receive handler throws an InvalidOperationException on a malformed message, the listener sees it on the same channel as a SocketException. Someone who remembers the last error to explain a disconnect can easily blame the network for a bug in a handler.

I want two readable facts on the socket: LastDisconnectOrigin, with the values None, Local and Remote, and LastSessionError, which is null or the last exception the session reported. The most tempting alternative is to give OnDisconnected an argument, but that breaks every subscriber whose handler takes none. The connector attaches and detaches handlers on all three events, so the signatures have to stay. A second disconnect event beside the first would avoid that break, but then every subscriber has to choose between two notifications for one occurrence, and Close would have one more list to clear.

Properties also suit the way Close behaves. It drops all subscribers, so whatever is delivered only through an event is gone for code that looks later. The connector probably detaches its own handlers before it calls Close, which means it would not hear a richer event at that point anyway. A value that stays on the object can be read at any time until the next connection attempt.

I considered a third origin for errors, so that a single value would say local, remote or failed. That would need the Error event to arrive before the Closed event every time, and nothing in this class guarantees that order; it belongs to the session library. Keeping the side and the error as separate facts avoids the dependency. The consequence is that LastSessionError may still be null while an OnDisconnected handler runs and be filled in a moment later, so I say that in its documentation.

The first origin recorded for a connection has to win. Suppose the server hangs up and the application then calls Close to tidy up. At present OnClosed raises OnDisconnected, and Close raises it again for whoever is subscribed, with nothing to tell the calls apart. With the new lines, OnClosed records Remote before raising the event, and the later Close tries to record Local but finds a value already there, so both notifications read Remote. Letting the last writer win would turn a lost connection into a deliberate one as soon as anyone cleaned up.

For the opposite input, Close on a live connection, the origin goes from None to Local as the very first step, before the handlers are unhooked. If the session's Closed event slips through on another thread in that short interval, OnClosed attempts Remote and changes nothing. A subscriber reading the property inside the notification from Close therefore sees Local. Calling Close on a socket that never connected also records Local, which is consistent with the notification it raises in that case too.

Those two writers can run on different threads, because session events probably arrive on a socket thread while Close is called from application code. A separate check and assignment could let both sides see None and the slower one overwrite the faster. I store the origin as an int and set it with Interlocked.CompareExchange against None, which makes first-wins hold without a lock. The property reads it through Volatile.Read, and the error sits in a volatile field so that a reader on another thread sees the stored reference.

The record has to be cleared for each new connection, otherwise a socket that is reused after a drop would refuse to record the next ending. Init is the right place: it runs on every ConnectAsync that is not refused because the session is already connected, and between removing the old handlers and adding the new ones there is a point where none are attached. Resetting there means the clean state is in place before the new connection can report anything. An event already being delivered from the previous connection could still land after the reset; I accept that, because closing that gap would mean tagging every callback with a connection number, which is a lot of machinery for a diagnostic value.

LastSessionError is written only in OnError, inside the existing test that an exception is present. An Error event without an exception is still ignored, so it neither raises anything nor wipes an earlier error. I store the exception before invoking OnErrorReceived, so that a handler which reads the property sees the same exception it was given. With the InvalidOperationException from a receive handler, OnErrorReceived still gets it as it does now, while LastSessionError stays null. The comment in that catch block calls the failure the same as a session error, so it needs a clause saying it is not kept there.

A failed connection attempt deserves a thought as well. If the session reports an error and no Closed event follows, the origin stays None and LastSessionError holds the failure. If the caller then runs Close, the origin becomes Local with the error still available. I think that is the honest reading: our side ended things, and here is what went wrong beforehand. Merging the two into one value would have forced me to discard one of those facts.

For naming, I put the word Socket in the enum's name because it becomes a public type in this namespace, and a bare DisconnectReason is more likely to collide with something elsewhere in the program. That still has to be checked by a build, but the longer name makes trouble unlikely. The members added to the class are otherwise purely additive, and the subclasses have nothing new to implement, since neither property is abstract and no constructor changes.

Tests should use a stub session that can raise Closed and Error. They should pin that a raised Closed gives Remote inside the notification, that Close gives Local, that Remote survives a following Close, and that a new ConnectAsync returns both values to None and null. One more should have a receive handler throw and assert that OnErrorReceived fires while LastSessionError remains null, because that separation is the easiest part to undo by accident.

@@ -4,23 +4,74 @@
  * session and any per-connect setup through OnInit. ConnectAsync wires up the handlers and
  * resolves the address each time it runs. Close unhooks the handlers, shuts the session, raises
  * OnDisconnected once itself and drops all subscribers, so callers must subscribe again before
- * reusing the object.
+ * reusing the object. Which side ended the connection and the last session error stay readable
+ * after Close, until the next ConnectAsync resets them.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using SuperSocket.ClientEngine;
 
 namespace GameAnvil.Internal.Sockets
 {
+    /// <summary>
+    /// Tells which side ended the most recent connection of a <see cref="BaseClientSocket"/>.
+    /// </summary>
+    public enum SocketDisconnectOrigin
+    {
+        /// <summary>
+        /// No disconnect has been seen since the last ConnectAsync, or the socket was never used.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Close was called on the socket object before the session reported that it had closed.
+        /// </summary>
+        Local = 1,
+
+        /// <summary>
+        /// The session closed without Close being called on the socket object, for example because
+        /// the server hung up or the network failed.
+        /// </summary>
+        Remote = 2
+    }
+
     public abstract class BaseClientSocket
     {
         private readonly TcpClientSession tcpSession;
+
+        // Holds a SocketDisconnectOrigin. Kept as an int because Interlocked is used to set it: the
+        // session's events and Close may run on different threads.
+        private int disconnectOrigin = (int)SocketDisconnectOrigin.None;
+
+        private volatile Exception? lastSessionError;
         
         public event Action? OnDisconnected;
         public event Action<ArraySegment<byte>>? OnReceived;  
         public event Action<Exception>? OnErrorReceived;  
 
+        /// <summary>
+        /// The side that ended the most recent connection. It is set before OnDisconnected is
+        /// raised, so handlers can read it, and it is kept after Close until the next ConnectAsync.
+        /// When the session has already closed by itself, a later Close leaves it at Remote.
+        /// </summary>
+        public SocketDisconnectOrigin LastDisconnectOrigin
+        {
+            get { return (SocketDisconnectOrigin)Volatile.Read(ref disconnectOrigin); }
+        }
+
+        /// <summary>
+        /// The last exception reported by the session itself since the last ConnectAsync, or null.
+        /// Exceptions thrown by OnReceived handlers are not kept here, although they are raised
+        /// through OnErrorReceived. The session decides the order of its events, so an error that
+        /// belongs to a disconnect may arrive only after OnDisconnected has been raised.
+        /// </summary>
+        public Exception? LastSessionError
+        {
+            get { return lastSessionError; }
+        }
+
         protected BaseClientSocket(TcpClientSession session)
         {
             this.tcpSession = session ?? throw new ArgumentNullException(nameof(session));
@@ -39,6 +90,10 @@
             tcpSession.DataReceived -= OnReceive;
             tcpSession.Error -= OnError;
             
+            // Each attempt starts with a clean record, reset while no handler is attached.
+            Volatile.Write(ref disconnectOrigin, (int)SocketDisconnectOrigin.None);
+            lastSessionError = null;
+
             tcpSession.Closed += OnClosed;
             tcpSession.DataReceived += OnReceive;
             tcpSession.Error += OnError;
@@ -54,13 +109,28 @@
             var exception = e?.Exception;
             if (exception is {})
             {
+                // Stored first, so a handler reading LastSessionError finds this exception.
+                lastSessionError = exception;
                 OnErrorReceived?.Invoke(exception);
             }
         }
 
         private void OnClosed(object? sender, EventArgs? e)
         {
+            RecordDisconnect(SocketDisconnectOrigin.Remote);
             OnDisconnected?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps only the first origin seen since the last ConnectAsync. Calling Close to clean up
+        /// after a lost connection therefore does not make it look like a deliberate disconnect.
+        /// </summary>
+        private void RecordDisconnect(SocketDisconnectOrigin origin)
+        {
+            Interlocked.CompareExchange(
+                ref disconnectOrigin,
+                (int)origin,
+                (int)SocketDisconnectOrigin.None);
         }
 
         public async Task ConnectAsync(string ip, int port)
@@ -113,7 +183,8 @@
             }
             catch (Exception exception)
             {
-                // A failing handler is reported like a session error.
+                // A failing handler is reported like a session error, but it says nothing about the
+                // connection, so it is not kept in LastSessionError.
                 OnErrorReceived?.Invoke(exception);
             }
         }
@@ -130,6 +201,10 @@
 
         public void Close()
         {
+            // Recorded before anything else, so a Closed event caused by this call, or still in
+            // flight on another thread, cannot claim the disconnect as Remote.
+            RecordDisconnect(SocketDisconnectOrigin.Local);
+
             // Unhooked before closing, so the session's own Closed event cannot raise
             // OnDisconnected a second time after the direct call below.
             tcpSession.Closed -= OnClosed;
